The handler that loads a facility-plan participation's details resolves the creator's name inline, in the middle of its main flow. It also checks for a blank value before a GUID parse that already rejects null and blank text. The creator-name lookup should sit in its own small unit so the handler reads as load, check, map, with the behaviour unchanged.

Today `Handle` first loads the participation with its facility, plan, plan payer and payer. It then declares `createdByName` as null and runs an `if` that calls both `string.IsNullOrWhiteSpace(participation.CreatedBy)` and `Guid.TryParse(participation.CreatedBy, out var creatorId)`. Only if both pass does it query `_context.Users` for the user name, falling back to email when the user name is blank. The first test is redundant, because `Guid.TryParse` already returns false for null, empty and whitespace-only input. The lookup also has little to do with the rest of the method, so the main flow reads worse than it needs to.

I want to move the lookup into a private async method on the handler that takes the raw `CreatedBy` string and the cancellation token and returns the name or null. It returns null early when the value does not parse and otherwise runs the same `Where`/`Select`/`FirstOrDefaultAsync` chain. `Handle` then shrinks to a single `var createdByName = await ...` line. I keep it an instance method because it needs `_context`, and I keep the query shape exactly as it is so the translated SQL stays the same. The comment about null, blank or other text moves with the logic it describes and stays accurate. I leave the plan display-name expression alone so this stays a single, focused step.

Behaviour is identical for every input. With `CreatedBy` set to "   ", the old code stops at the whitespace check and the new code stops at the failed parse; both leave `CreatedByName` null and issue no user query. With `CreatedBy` set to "system", both skip the query and yield null. With a valid GUID string whose user has a blank `UserName`, both run one query and return that user's `Email`. A test should pin these three cases, plus a GUID with no matching user, which still yields null through `FirstOrDefaultAsync`.

The parameter is typed `string?`, which matches how the old code treated `CreatedBy` as possibly null, and `Guid.TryParse` accepts a null string. No public signature or DTO field changes.

@@ -34,16 +34,7 @@
         if (participation == null)
             return Result.NotFound();
 
-        string? createdByName = null;
-        // The creator lookup runs only when CreatedBy parses as a GUID; null, blank or any other
-        // text leaves CreatedByName null instead of failing.
-        if (!string.IsNullOrWhiteSpace(participation.CreatedBy) && Guid.TryParse(participation.CreatedBy, out var creatorId))
-        {
-            createdByName = await _context.Users
-                .Where(u => u.Id == creatorId)
-                .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
-                .FirstOrDefaultAsync(cancellationToken);
-        }
+        var createdByName = await GetCreatorNameAsync(participation.CreatedBy, cancellationToken);
 
         return Result.Success(new FacilityPlanParticipationDetailDto(
             participation.Id,
@@ -65,4 +56,17 @@
             CreatedByName = createdByName
         });
     }
+
+    private async Task<string?> GetCreatorNameAsync(string? createdBy, CancellationToken cancellationToken)
+    {
+        // The creator lookup runs only when CreatedBy parses as a GUID; null, blank or any other
+        // text leaves CreatedByName null instead of failing.
+        if (!Guid.TryParse(createdBy, out var creatorId))
+            return null;
+
+        return await _context.Users
+            .Where(u => u.Id == creatorId)
+            .Select(u => string.IsNullOrWhiteSpace(u.UserName) ? u.Email : u.UserName)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
